When a respond event leads to an avatar effect, the message the event carries is dropped, so text from the server is lost whenever the animation plays. Let the owner of the interactive respond handler choose to have that message shown as well as the effect. This must be opt-in: existing callers keep today's behaviour, and events passed to the desk-character callback get no extra message.

Today the handler treats an effect and a message as alternatives. Once the deny effect has been played, ShowInteractiveViews returns true with no task set, and the caller's condition, hdlSelf or an empty Message, then returns that task as it stands. The comment there says the same: a null result queues nothing because an effect was already played. So a server message that accompanies a response only has a chance of being seen when no effect is shown. Someone who looks away during the animation has nothing left to read.

I want this to be a choice made by the owner at construction, because whether the desk should carry both is a presentation decision and not something the event states. An optional constructor argument that defaults to false fits: the server event controller builds this handler with only deskCharacterHandler.HandleEventData, and that call keeps compiling and keeps getting effects without messages. Switching the behaviour on for everybody would suddenly queue text that nobody sees today.

The obvious spot is the caller's condition, where I could queue the message whenever hdlSelf is true and task is null. I don't trust that test. The callback given in the constructor also yields a handled result, and it could itself return null when it has nothing to queue; the message would then appear on top of whatever the callback did. Setting qt right after the effect has been played, just before the final return true, avoids the ambiguity, since the desk-character case is probably gone well before that point. The accept effect should reach the same return, so both answers are covered by one check. For the text itself I use ServerEventHandlerComm.HandleUnknownEvent, wrapped in Task.FromResult, so the message goes through shared handling and needs no presentation of its own here.

Take a deny between two seated users with the message "not now". Under the present lines the effect plays, qt stays null and the result is null. With the option on, the effect plays and the result is a completed task holding what HandleUnknownEvent returns for the event; with it off, the result is still null. If the same deny has an empty message, the result is null in both settings, because I check the text before queueing anything. The effect call comes first in every case, so the message never holds back the animation.

The comment in the caller says task is set only when the initiator had no seat, which stops being true, so it has to be reworded. A test should pin down four things: the default leaves the result null after an effect, the option yields a task after both accept and deny, an empty message yields none, and an event from an initiator without a seat returns exactly what the callback returned, including null. Those tests probably need a stand-in for the global scene, which still has to be checked.

@@ -25,17 +25,31 @@
         /// </summary>
         private readonly Func<ServerEventData, Task<QueueTask>> _handleDeskCharacterEvent;
 
-        public ServerEventInteractiveRespondHandler(Func<ServerEventData, Task<QueueTask>> handleDeskCharacterEvent)
+        /// <summary>
+        /// Whether the event's message is queued in addition to a played accept or deny effect.
+        /// </summary>
+        private readonly bool _showMessageWithEffect;
+
+        /// <param name="handleDeskCharacterEvent">Receives the event when the initiator has no view seat.</param>
+        /// <param name="showMessageWithEffect">
+        /// True to show the event's message as well when an effect is played; by default the
+        /// effect stands alone.
+        /// </param>
+        public ServerEventInteractiveRespondHandler(
+            Func<ServerEventData, Task<QueueTask>> handleDeskCharacterEvent,
+            bool showMessageWithEffect = false)
         {
             _handleDeskCharacterEvent = handleDeskCharacterEvent;
+            _showMessageWithEffect = showMessageWithEffect;
         }
 
         protected override Task<QueueTask> HandleServerEventDataAndGetQueueTask(ServerEventData eventData)
         {
             Task<QueueTask> task;
             var hdlSelf = ShowInteractiveViews(eventData as ServerInteractiveRespondEventData, out task);
-            // task is set only when the initiator had no seat. A null result queues nothing:
-            // either an effect was already played, or there is no message to fall back on.
+            // task is set when the initiator had no seat, or when an effect was played and its
+            // message is to be shown too. A null result queues nothing: either an effect was
+            // played on its own, or there is no message to fall back on.
             if (hdlSelf || string.IsNullOrEmpty(eventData.Message))
             {
                 return task;
@@ -105,6 +119,13 @@
                 // 播放拒绝特效
                 ServerEventHandlerComm.GlobalScene.InteractiveCtrler.PlayAvatarDenyEffect(link, entity, initiatorSeatId, acceptorSeatId);
             }
+
+            // Only a played effect gets here, so the desk-character callback's result is never
+            // replaced by the message.
+            if (_showMessageWithEffect && !string.IsNullOrEmpty(effectEvent.Message))
+            {
+                qt = Task.FromResult(ServerEventHandlerComm.HandleUnknownEvent(effectEvent));
+            }
             return true;
         }
     }
